In the adjustment method list, unticking the selected method leaves nothing selected. The other rows are cleared after every edit, including when the user has just removed a tick, so a single click can empty the whole choice. Some dialogs may need a choice that, once made, can be moved to another method but not removed.

Please let the code that creates the list ask for this behaviour. If stored data has several rows ticked, clicking one of them should leave exactly that one selected. Lists created as they are today must behave as before.

PrjAssortChange treats the selection column as a single choice, but only from above. AfterEdit runs after any edit in that column and clears it on every other data row, so at most one tick remains. Nothing looks at whether the edit put a tick in or took one out. If the user unticks the selected method, the edited row is false and the others are written false as well, so the list ends with no method selected.

An empty choice may be fine for some uses, so I don't want to forbid it everywhere. The dialog code creates this class with no arguments, and that has to keep compiling and behaving as it does now. I therefore make the stricter rule something the creator asks for through a constructor argument, and the existing parameterless constructor passes false. A settable property would also work, but the rule belongs to the list for its whole life, and a readonly field set at construction says so and cannot change halfway through an editing session.

The natural place for the main check is OnBeforeEdit, which already cancels edits in the wrong column. If the clicked row is the only ticked one, the only thing the click can do is empty the list, so I cancel it there. I prefer this to letting the edit happen and putting the tick back afterwards. Undoing it later would still write to the edited row and to all the others, which probably marks them as changed and sends needless updates on save.

That check alone is not enough. The table can hold several ticked rows for one sort, because nothing in the update statement, which filters on changewayid only, prevents it. If I cancelled every click on a ticked row, a list in which all rows are ticked could never be reduced to one. So the cancel applies only when no other row is ticked, and the remaining case goes through to AfterEdit. There, if the selection must be kept and the edited row has ended up unticked, I tick it again before anything else happens, and the existing clearing then takes care of the rest.

The order inside AfterEdit matters a little. I restore the tick before calling the base method, so whatever the base class does with the edited cell, it meets the final value and not a passing false. The existing comment there says the edited row keeps its new value. That stops being true in the restored case, so the wording has to change to say that the clearing leaves the edited row alone.

Take a grid with one fixed row and a count of 4, so data rows 1 to 3, with only row 2 ticked. Unticking row 2 today leaves it false, and rows 1 and 3 are set to false, so nothing is selected. With the selection kept, OnBeforeEdit finds row 2 ticked and rows 1 and 3 not ticked, cancels, and row 2 stays as it was. Ticking row 3 in the same grid goes through in both modes, since row 3 is not ticked beforehand, and ends with only row 3 selected.

Now suppose rows 1 and 2 are both ticked and the user clicks row 1. Today row 1 becomes false and row 2 is cleared too, so again nothing is left. With the selection kept, row 1 is not the only ticked row, so the edit proceeds, AfterEdit sets row 1 back to true, and rows 2 and 3 are cleared. The row the user clicked is the one that survives, which seems the least surprising outcome.

I also need one definition of ticked. Get_UpdateCommand already turns the cell value into a number, with 0 for anything that cannot be converted. I move that exact conversion into a small helper and use it for the grid checks too, so a row counts as ticked exactly when the save would write something other than 0. The save result does not change. The conversion probably turns a boolean true into 1, since saving a boolean value depends on it, but that is worth confirming in a test.

There is a limit I want to state in the parameter comment: the option does not make a first choice. If no row is ticked when the list loads, it stays that way until the user ticks one. Picking a method automatically would be a decision about the data that this class has no basis for, and the calling dialog still has to cope with an empty list at that point.

Tests should pin both modes. Without the argument, OnBeforeEdit must still allow unticking the only selected row, and AfterEdit must still leave the list empty. With true, the same click must come back cancelled, a click on an unticked row must not, and the case with two ticked rows must end with just the clicked row. Edits outside the selection column must stay cancelled in either mode.

@@ -1,7 +1,8 @@
 /*
  * Lists the adjustment methods for the current ration sort and saves each row's selection flag
  * back to gljAssortChange. After an edit, the same column is cleared on every other data row, so
- * at most one row stays selected. Edits are limited to the selection column.
+ * at most one row stays selected. Edits are limited to the selection column. The creator of the
+ * list can also ask to keep the selection, so that it can be moved to another row but not removed.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -30,9 +31,22 @@
     /// </summary>
     public class PrjAssortChange : PrjDataAccess
     {
+        // When true, the user can move the selection to another method but not remove it.
+        private readonly bool m_KeepSelection;
+
         public PrjAssortChange()
+            : this(false)
+        {
+        }
+
+        /// <param name="keepSelection">
+        /// true to refuse edits that would leave no method selected. A list that is loaded without
+        /// a selected method stays that way until the user selects one.
+        /// </param>
+        public PrjAssortChange(bool keepSelection)
         {
             GridCaption = "编号|调整方法|选择";
+            m_KeepSelection = keepSelection;
         }
 
         public override SqlCommand Get_SelectCommand(object row)
@@ -57,7 +71,7 @@
             DataRow rown = (DataRow)row;
             // A selection value that cannot be converted becomes 0, and an ID that cannot be
             // converted becomes -1.
-            int isSelect = CommonCSharp.Function.ToInt(rown[PrjAssortChangeCol.CalisSelect],0,false);
+            int isSelect = ToSelectFlag(rown[PrjAssortChangeCol.CalisSelect]);
             int ID = CommonCSharp.Function.ToInt(rown[PrjAssortChangeCol.CalID], -1, false);
             string sql = "UPDATE SDFoundation.dbo.gljAssortChange SET isselect =@IsSelect WHERE changewayid=@ChangeWayID";
             command.CommandText = sql;
@@ -68,10 +82,17 @@
 
         public override void AfterEdit(BaseGrid grid, RowColEventArgs e)
         {
+            // OnBeforeEdit lets a selected row be unticked when other rows are selected too. The
+            // loop below clears those, so the edited row has to stay selected.
+            if (m_KeepSelection && !IsSelected(grid, e.Row, e.Col))
+            {
+                grid[e.Row, e.Col, true] = true;
+            }
+
             base.AfterEdit(grid, e);
 
             // For example, with Fixed=1, Count=4 and an edit on row 2, rows 1 and 3 are set to
-            // false in the edited column, and row 2 keeps its new value.
+            // false in the edited column, and row 2 is left as it is.
             for (int i = grid.Rows.Fixed; i < grid.Rows.Count; ++i)
             {
                 if (i == e.Row)
@@ -90,7 +111,45 @@
             // Only the selection column stays editable, so the clearing in AfterEdit only ever
             // runs on that column.
             if (e.Col != grid.ColFixed + PrjAssortChangeCol.CalisSelect)
+            {
                 e.Cancel = true;
+                return;
+            }
+
+            // Unticking the only selected row would leave no selection, so the edit is refused
+            // before any row is written.
+            if (m_KeepSelection && IsOnlySelected(grid, e.Row, e.Col))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // The value saved for a selection cell; anything other than 0 counts as selected.
+        private static int ToSelectFlag(object value)
+        {
+            return CommonCSharp.Function.ToInt(value, 0, false);
+        }
+
+        private static bool IsSelected(BaseGrid grid, int row, int col)
+        {
+            return ToSelectFlag(grid[row, col]) != 0;
+        }
+
+        private static bool IsOnlySelected(BaseGrid grid, int row, int col)
+        {
+            if (!IsSelected(grid, row, col))
+            {
+                return false;
+            }
+
+            for (int i = grid.Rows.Fixed; i < grid.Rows.Count; ++i)
+            {
+                if (i != row && IsSelected(grid, i, col))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
